The communication error codes are organised in numbered groups, but a code that falls inside a group without having a name of its own cannot be recognised as belonging to it. The closing marker of the device-side file access group is also described as ending a different group. Make it possible to tell whether a code is a communication, PC-side file or device-side file error, and correct that description.

The error enumeration reserves whole ranges of numbers and closes each with an end marker, yet only some numbers in a range have names. At the end of the device-side group, `UNIT_FILE_EXIST` is 314 and the next member is `UNIT_FILE_ERROR_END` at 399, so 315 to 398 are reserved and nameless. If the communication library returns one of them, the cast to the enum still succeeds, but the value matches no member. The file browsing forms switch on single members such as `UNIT_IS_NOT_DIR` and `UNIT_DISK_FULL`, so a nameless code can at best land in a default branch, with nothing to say what kind of failure it was. The summary on `UNIT_FILE_ERROR_END` makes this worse: it says that the errors about the remote I/F end here, while the member's name says it closes the unit file errors. Anyone relying on that comment to work out the range is misled.

I want the range knowledge to sit beside the enum, as one yes-or-no question per group: `IsNetError`, `IsHostFileError` and `IsUnitFileError`. Naming every number between 314 and 399 would mean inventing meanings for codes I know nothing about. Leaving each caller to compare against the markers would repeat the bounds in every form. Extension methods fit because an enum cannot carry methods itself, and they leave the member names and numbers that the forms depend on untouched. The comparisons use the existing markers, not literal numbers, so the enum stays the only place where the limits are written.

Take 350 cast to the enum. Today it equals no member, and all a caller can learn without its own range check is the bare number. With the new method, `IsUnitFileError` returns true, because 350 is not below the group's opening marker and not above 399. For 400 it returns false, since the upper comparison fails. The named code 314 gives true as well, so named and nameless codes are treated alike.

The bounds need a decision. I count both markers as part of their group, so 399 itself answers true. A library that hands back the marker value is most plausibly reporting an unspecified error of that kind, and excluding it would leave one more number that belongs nowhere. General codes outside the three ranges answer false to all three questions, which is right, because they say nothing about where the failure happened.

A test should pin down, for each group, the opening marker, the closing marker, a nameless value between them, and the values just outside on both sides. It should also check that no value answers true to more than one question. No existing caller has to change: the forms keep their switches and can use the new questions in their default branches later. The corrected summary has no effect at run time.

@@ -184,7 +184,7 @@
         /// </summary>
         UNIT_FILE_EXIST = 314,
         /// <summary>
-        /// リモートI/Fに関するエラーはここまで
+        /// 通信対象となった機器側のファイルアクセスに関するエラーはここまで
         /// </summary>
         UNIT_FILE_ERROR_END = 399,
     }
@@ -241,4 +241,37 @@
         ARCHIVE = 0x20,      // アーカイブ
     }
     #endregion  DIRECTION
+
+    /// <summary>
+    /// 通信エラーコードの分類判定 (範囲内であれば個別に定義されていないコードも含む)
+    /// </summary>
+    public static class DZClientlibCommunicationErrorCodeExtension
+    {
+        /// <summary>
+        /// 通信に関するエラーかどうか
+        /// </summary>
+        public static bool IsNetError(this DZClientlibCommunicationErrorCodeEnum code)
+        {
+            return DZClientlibCommunicationErrorCodeEnum.NET_ERROR_BEGIN <= code
+                && code <= DZClientlibCommunicationErrorCodeEnum.NET_ERROR_END;
+        }
+
+        /// <summary>
+        /// PC側のファイルアクセスに関するエラーかどうか
+        /// </summary>
+        public static bool IsHostFileError(this DZClientlibCommunicationErrorCodeEnum code)
+        {
+            return DZClientlibCommunicationErrorCodeEnum.HOST_FILE_ERROR_BEGIN <= code
+                && code <= DZClientlibCommunicationErrorCodeEnum.HOST_FILE_ERROR_END;
+        }
+
+        /// <summary>
+        /// 通信対象となった機器側のファイルアクセスに関するエラーかどうか
+        /// </summary>
+        public static bool IsUnitFileError(this DZClientlibCommunicationErrorCodeEnum code)
+        {
+            return DZClientlibCommunicationErrorCodeEnum.UNIT_FILE_ERROR_BEGIN <= code
+                && code <= DZClientlibCommunicationErrorCodeEnum.UNIT_FILE_ERROR_END;
+        }
+    }
 }
